The LeptonX MudBlazor theme always uses the fixed LeptonX blue as Primary and purple as Secondary. An application that wants its own brand colour has to build the theme, then overwrite Primary and Secondary by hand in both the light and the dark palette, and it is easy to miss one. Create() should optionally take a primary and a secondary colour and apply each to both palettes. A value that is not a hex colour should fail right away with a clear message. Calling Create() with no arguments must still give exactly today's theme.

Today Create() builds a new MudTheme and fills PaletteLight and PaletteDark with hard-coded literals. The accent colours are repeated in each palette: Primary is "#355dff" and Secondary is "#6c5dd3" in both. The comment at the top of the method already states the design rule that both palettes share the accent colours from Primary to Error, and that only background, surface, text, line and action colours differ. That rule is what makes rebranding awkward. A host application that wants its own primary colour has to change it in two places on the returned object, and nothing keeps it from changing only the light palette and leaving the dark mode blue.

The layouts call LeptonXMudTheme.Create() with no arguments, either once per layout instance or inline when building the null layout. So the no-argument form has to stay source-compatible and keep returning exactly what it returns now. I will add two optional parameters, primaryColor and secondaryColor, both nullable strings with a default of null. Existing calls then still compile and bind to the same method, and each omitted argument resolves to the current literal.

I considered a general callback that lets the caller change anything on the theme. It would be more flexible, but it hands the caller the same two-palette problem again. The accent colours are the one thing in this file that is explicitly meant to be identical across light and dark. A parameter that is written once and applied to both palettes enforces that rule, and a callback would not. Anyone who wants more than that can still change the returned instance, since every call builds a fresh MudTheme.

I will also move the two default literals into private constants, DefaultPrimaryColor and DefaultSecondaryColor. The fallback and the meaning of "default" then live in one named place. Both palette initialisers refer to resolved local variables, primary and secondary, instead of repeating the strings. The other accents (Success, Info, Warning, Error) stay as literals in each palette. The request only covers the brand colours, and turning every colour into an option would widen the public surface without a clear need.

Validation is the other half. A mistyped colour such as "teal" or "#35dff" passed into a palette would probably only fail, or silently render wrong, once MudBlazor turns the palette into CSS. That happens far from the line that passed the bad value and with a less helpful message. I want a bad value to throw an ArgumentException from Create itself, with the parameter name set to primaryColor or secondaryColor, so the stack trace points at the caller's configuration.

For what counts as valid, I will accept hex forms: a leading '#' followed by 3, 4, 6 or 8 hex digits, which are the #rgb, #rgba, #rrggbb and #rrggbbaa lengths. That is total lengths of 4, 5, 7 and 9 characters. The digit check uses Uri.IsHexDigit, which accepts upper and lower case and needs `using System;`. MudBlazor probably also understands rgb() and rgba() strings, but every colour in this theme is hex, and a strict, simple rule gives a precise error message. Accepting more forms could come later without breaking anyone, while starting permissive and tightening later would.

Null means "use the default", and I will treat empty and whitespace-only strings the same way. These values are likely to come from configuration, where an unset entry often arrives as an empty string rather than null, and throwing on that would be hostile. Any other value is trimmed before it is checked and stored, so " #0F766E " becomes "#0F766E". Casing is kept as given, because palettes accept either and normalising it gains nothing.

Some examples of the behaviour. Create() now gives Primary "#355dff" and Secondary "#6c5dd3" in both palettes, and it still gives exactly that. Create("#0f766e") gives Primary "#0f766e" in both PaletteLight and PaletteDark and leaves Secondary at "#6c5dd3". Create(secondaryColor: "#e11d48") changes only Secondary in both palettes. Create("teal") throws an ArgumentException naming primaryColor and quoting 'teal'. Create("") behaves like Create(). None of the argument forms is possible today, because the method has no parameters.

Both colours are resolved before the MudTheme is created. A bad secondary colour therefore throws before any object is built, and the primary colour is checked first, so a call with two bad values reports primaryColor. The resolution goes into a small private helper, ResolveAccentColor. It takes the raw value, the default and the parameter name, and it calls a second helper, IsHexColor, for the format check. Keeping both private means the public surface grows only by the two optional parameters.

The method's XML documentation needs updating. The summary stays, and I will add param tags saying that each colour applies to both palettes, what an omitted or blank value means, and which formats are accepted, plus an exception tag for ArgumentException. The long comment at the top of the method body stays mostly true, but it should now say that Primary and Secondary can be supplied by the caller and still apply to both palettes. The typography and border-radius parts of that comment are untouched and stay as they are.

I will not derive lighter or darker variants or contrast text colours from the supplied primary. MudBlazor probably computes the darken and lighten shades from Primary itself, and choosing a contrast text colour would be a design decision beyond what is asked. I also leave the layouts alone: they keep calling Create() without arguments, and wiring a configurable brand colour through them is a separate change once this entry point exists.

Tests should pin down several things. Create() still yields the current Primary and Secondary in both palettes. A supplied primary appears in both palettes while Secondary keeps its default, and the reverse holds for a supplied secondary. Each accepted length (4, 5, 7 and 9 characters) passes, and surrounding whitespace is trimmed away. Null, "" and "   " all fall back to the defaults. Values like "teal", "355dff" without the hash, "#12" and "#ggg" throw ArgumentException with the matching ParamName. Two calls with different colours must not affect each other, which follows from the fresh MudTheme per call but is worth asserting.

@@ -1,3 +1,4 @@
+using System;
 using MudBlazor;
 
 namespace Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonXTheme;
@@ -7,13 +8,29 @@
 /// </summary>
 public static class LeptonXMudTheme
 {
+    private const string DefaultPrimaryColor = "#355dff";
+
+    private const string DefaultSecondaryColor = "#6c5dd3";
+
     /// <summary>
     /// Creates the MudBlazor theme with LeptonX-derived color palette.
     /// </summary>
-    public static MudTheme Create()
+    /// <param name="primaryColor">
+    /// Optional brand primary color applied to both the light and the dark palette. Null, empty or
+    /// whitespace keeps the LeptonX default. Accepted forms are #rgb, #rgba, #rrggbb and #rrggbbaa.
+    /// </param>
+    /// <param name="secondaryColor">
+    /// Optional secondary color applied to both palettes, with the same rules as <paramref name="primaryColor"/>.
+    /// </param>
+    /// <exception cref="ArgumentException">A supplied color is not a valid hex color.</exception>
+    public static MudTheme Create(string? primaryColor = null, string? secondaryColor = null)
     {
+        var primary = ResolveAccentColor(primaryColor, DefaultPrimaryColor, nameof(primaryColor));
+        var secondary = ResolveAccentColor(secondaryColor, DefaultSecondaryColor, nameof(secondaryColor));
+
         // Each call builds a fresh MudTheme, so changing a returned instance never affects other
-        // callers. Both palettes share the same accent colors from Primary to Error; only
+        // callers. Both palettes share the same accent colors from Primary to Error; Primary and
+        // Secondary may be supplied by the caller and are still applied to both palettes. Only
         // background, surface, text, line and action colors differ between light and dark. Sizes
         // are in rem, so at a 16px root 0.875rem is 14px, 0.8125rem is 13px, H1's 2rem is 32px and
         // the 0.5rem corner radius is 8px. Default, Body1, Button and H6 all use 0.875rem, so body
@@ -24,9 +41,9 @@
         // Light palette
         theme.PaletteLight = new PaletteLight
         {
-            Primary = "#355dff",
+            Primary = primary,
 
-            Secondary = "#6c5dd3",
+            Secondary = secondary,
 
             Success = "#4fbf67",
 
@@ -64,9 +81,9 @@
         // Dark palette
         theme.PaletteDark = new PaletteDark
         {
-            Primary = "#355dff",
+            Primary = primary,
 
-            Secondary = "#6c5dd3",
+            Secondary = secondary,
 
             Success = "#4fbf67",
 
@@ -132,4 +149,45 @@
         // Any MudTheme property not assigned above keeps MudBlazor's own default.
         return theme;
     }
+
+    private static string ResolveAccentColor(string? color, string defaultColor, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return defaultColor;
+        }
+
+        var value = color.Trim();
+        if (!IsHexColor(value))
+        {
+            throw new ArgumentException(
+                $"'{color}' is not a valid hex color. Use the #rgb, #rgba, #rrggbb or #rrggbbaa form.",
+                parameterName);
+        }
+
+        return value;
+    }
+
+    private static bool IsHexColor(string value)
+    {
+        if (value.Length != 4 && value.Length != 5 && value.Length != 7 && value.Length != 9)
+        {
+            return false;
+        }
+
+        if (value[0] != '#')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
